One change to a printer feature should lead to one clean evaluation of the constraints, and today it may not. If a constraint itself changes a selection or value, a second full reset and check starts in the middle of the first, and constraints that keep undoing each other never stop. Starting monitoring twice also evaluates every change twice. Changes made during an evaluation should be picked up once it has finished, repeating until nothing moves; a set that never settles should stop after a bounded number of rounds and be logged. Restarting monitoring should be harmless, with one stop ending it.

Both change handlers do the same thing today: if the constraint set and its Constraints exist, they call ResetAllWarningLevel and then CheckAllConstraint, on the spot. That is fine when the change comes from the user. It is not fine when the change comes from a constraint that is being run, because the handler is then entered again from inside the check loop, below the RunConstraint call that caused the change.

Whether constraints really move selections is decided in the constraint classes, so that still has to be checked there. It is very probably so, since a constraint is given the part view model and the whole dictionary, and moving a user off a forbidden option is a normal thing for one to do. Nothing in the handlers guards against it, so this class should be correct either way.

A small case shows the cost. Take three entries A, B and C, checked in that order, where running B moves the selection of A. Today a user change gives reset, A, B, and inside B a nested reset, A, B, C and the special constraints; then the outer loop resumes with C and the special constraints again. After the last reset, C and the special constraints have run twice while A and B have run once. Anything they append to a feature is probably there twice, and which entries are doubled depends on dictionary order.

The nested reset is the other half of the problem. It puts warning state back to normal while an outer RunConstraint call is still on the stack, so that call finishes its work on state that has been wiped and rebuilt beneath it. The result may look right in simple cases, but it is not the result of one reset followed by one check, which is what the rest of the class assumes.

With deferral the same input gives reset, A, B, C, special constraints, and then, because A moved, reset, A, B, C, special constraints once more. The number of resets is still two. The difference is that the second round starts from a clean reset after the first has fully returned, and after that reset every entry and every special constraint has run exactly once.

So I want a single method, EvaluateConstraints, that owns the reset and check pair. If an evaluation is already running it only sets _isEvaluationPending and returns. Otherwise it loops: clear the flag, reset, check, and go round again while the flag has been set in the meantime. RunInitialConstraint goes through the same method, because a caller that starts monitoring first and then asks for the initial run has live handlers during that run and would nest in the same way.

The simpler alternative is to ignore changes that arrive during an evaluation. I reject it because it loses information. In the example, A was checked with its old value before B moved it, so without a second round the warnings on A would describe a selection that is gone. Today the nested call does at least see the new value, and I must not give that up.

I also consider breaking out of the current round as soon as a change is pending, since its result will be discarded anyway. That saves some work, but it would leave a half-checked state whenever the loop has to give up, and it would keep later constraints from ever running if an early one always moves something. Finishing each round is easier to reason about, and CheckAllConstraint needs no new exits; only its comment gains a sentence on why a mid-round change waits.

The loop needs a bound. Suppose one constraint moves a feature from X to Y and another moves it from Y back to X. Today each move enters the handler one level deeper, until the stack is exhausted and the process dies. A plain loop would turn that into a hang, which is hardly better. With MaxEvaluationPasses at 20, the evaluation stops after the twentieth round and logs an InvalidOperationException through _log.E, the logger call that InitializeConstraints already makes for its failures. I log it and do not throw it, because it would otherwise surface out of whatever setter the user's click went through.

Twenty is a judgement. Within one round, a change to an entry that is checked later is already seen by that entry, so extra rounds are needed mainly when a change reaches back to an earlier one. A chain of twenty such steps is improbable in a feature set for a printer. When the bound is reached, the outcome of the last complete round stands; some warnings may then lag behind the last move, but the dialog stays usable and the log says why.

Exceptions need care because there is now state that outlives a call. If a constraint throws, the exception must still reach the caller as it does today, but _isEvaluating must not stay true, or every later change would be swallowed as pending and constraints would silently stop working. A finally block clears both flags, so the next change starts a fresh evaluation. The null check on Constraints stays with the handlers, now in one shared helper, and RunInitialConstraint still goes without it, as its comment says.

The second source of repeated evaluation is StartMonitoring. Its own comment admits that calling it twice attaches each handler twice. The deferral does not help there: the second handler is called after the first has returned, so the evaluation has already ended and a full second one begins. Two starts therefore mean two evaluations per change, and a single StopMonitoring leaves one set of handlers attached, which also keeps the view model reachable. Having StartMonitoring call StopMonitoring first solves both, because taking off a handler that is not attached does nothing in C#. I prefer this to an "already started" flag, since a second start then also picks up parts that have joined the dictionary in between.

Two things become noticeable to other code. A constraint that changes a selection and reads warning state straight afterwards now sees the state of the current round, not of a nested one that has already completed; I think that is unlikely to matter, but the special constraints are worth a look. And code that starts twice and stops once ends up detached. The flags are plain fields, because these events presumably all arrive on the UI thread. No public signature changes, so construction, StartMonitoring and RunInitialConstraint are used as before.

Tests should pin the order of calls and not just the end state. With a special constraint that moves a feature on its first run, I would assert that its second run begins only after the first has returned, and that it runs twice in all. One that moves a feature on every run should be run 20 times and leave one logged error. One that throws once should not prevent the next change from being evaluated. Finally, starting twice and making one change should give one evaluation, and one stop after that should give none.

@@ -4,7 +4,9 @@
  * constraint XML from a property-bag file. It lets each special constraint claim and strip its own
  * nodes, adds application constraints, then hands what remains to the shared constraint set.
  * StartMonitoring subscribes to changes on the part view models, and each change resets warning
- * state and re-runs every regular and special constraint. StopMonitoring removes exactly what
+ * state and re-runs every regular and special constraint. A change that a constraint makes while
+ * it runs does not start a nested run; it causes another full pass once the current one is done,
+ * until a pass changes nothing or the pass limit is reached. StopMonitoring removes exactly what
  * StartMonitoring added.
  */
 using IXVEVO.PSA.V4.Shared.Model.Constraints;
@@ -65,6 +67,22 @@
         /// </summary>
         private readonly IConstraintSet _ConstraintSet;
 
+        /// <summary>
+        /// Passes one evaluation may take before it gives up. Constraints that keep undoing each
+        /// other would otherwise never settle.
+        /// </summary>
+        private const int MaxEvaluationPasses = 20;
+
+        /// <summary>
+        /// True while EvaluateConstraints is on the stack.
+        /// </summary>
+        private bool _isEvaluating;
+
+        /// <summary>
+        /// Set when a monitored part changes during an evaluation, so that another pass is needed.
+        /// </summary>
+        private bool _isEvaluationPending;
+
         public ConstraintViewModel(
             IPSALogger logger,
             ILinearizedFeaturePartVMDictionary linearizedFeaturePartVmDictionary,
@@ -199,11 +217,15 @@
         }
 
         /// <summary>
-        /// Only feature parts and parameter parts are subscribed. Calling this twice without
-        /// StopMonitoring attaches each handler twice, so every change runs the full check twice.
+        /// Only feature parts and parameter parts are subscribed. Calling this again without
+        /// StopMonitoring renews the subscriptions, so each handler stays attached only once and
+        /// parts added to the dictionary since the last call are picked up.
         /// </summary>
         public void StartMonitoring()
         {
+            // Removing a handler that is not attached has no effect, so this is safe on the first call.
+            StopMonitoring();
+
             foreach (var partVm in _linearizedFeaturePartVmDictionary.FeatureDictionary.Values)
             {
                 if (partVm is IFeaturePartViewModel featurePartVieWModel)
@@ -242,8 +264,50 @@
         /// </summary>
         public void RunInitialConstraint()
         {
-            ResetAllWarningLevel();
-            CheckAllConstraint();
+            EvaluateConstraints();
+        }
+
+        /// <summary>
+        /// Runs reset-then-check passes until a pass leaves every monitored part unchanged.
+        /// When called while an evaluation is running, it only requests another pass, so a reset
+        /// never wipes the state of a check that is still in progress.
+        /// </summary>
+        private void EvaluateConstraints()
+        {
+            if (_isEvaluating)
+            {
+                _isEvaluationPending = true;
+                return;
+            }
+
+            _isEvaluating = true;
+
+            try
+            {
+                int passes = 0;
+
+                do
+                {
+                    _isEvaluationPending = false;
+                    ResetAllWarningLevel();
+                    CheckAllConstraint();
+                    passes++;
+                }
+                while (_isEvaluationPending && passes < MaxEvaluationPasses);
+
+                if (_isEvaluationPending)
+                {
+                    // The outcome of the last complete pass is kept.
+                    _log.E(new InvalidOperationException(
+                        $"Constraints did not settle after {MaxEvaluationPasses} passes."));
+                }
+            }
+            finally
+            {
+                // Also cleared when a constraint throws, so later changes are still evaluated.
+                _isEvaluating = false;
+                _isEvaluationPending = false;
+            }
         }
 
         /// <summary>
@@ -292,7 +356,8 @@
         private void CheckAllConstraint()
         {
             // Every entry is checked, not only the one that changed, so one change re-evaluates
-            // all constraints.
+            // all constraints. A change made by a constraint on the way is left for the next pass,
+            // so no entry is checked twice after the same reset.
             foreach (var partVm in _linearizedFeaturePartVmDictionary.FeatureDictionary.Values)
             {
                 _ConstraintSet?.RunConstraint(partVm, _linearizedFeaturePartVmDictionary);
@@ -336,19 +401,23 @@
         /// </summary>
         private void OnFeaturePartSelectionChanged(object sender, IOptionPartViewModel newvalue)
         {
+            OnMonitoredPartChanged();
+        }
+
+        private void OnParameterDefPartValueChanged(object sender, object newvalue)
+        {
+            OnMonitoredPartChanged();
+        }
+
+        /// <summary>
+        /// Common path for both handlers. The change may come from the user or from a constraint
+        /// that is being run; EvaluateConstraints tells the two apart.
+        /// </summary>
+        private void OnMonitoredPartChanged()
+        {
             if (_ConstraintSet != null && _ConstraintSet.Constraints != null)
             {
-                ResetAllWarningLevel();
-                CheckAllConstraint();
-            }
-        }
-
-        private void OnParameterDefPartValueChanged(object sender, object newvalue)
-        {
-            if (_ConstraintSet != null && _ConstraintSet.Constraints != null)
-            {
-                ResetAllWarningLevel();
-                CheckAllConstraint();
+                EvaluateConstraints();
             }
         }
     }
